On the hiring screen, a slot whose employer has been hired goes blank and shows only the empty text. The player can no longer see which heroes were taken from the current batch. We want an option to keep a hired hero on show in its slot, clearly faded and with its button still disabled, so the batch stays readable after a hire. The strength of the fade should be adjustable, and it should be possible to switch the option while the slot is already on screen. Blank hired slots must remain the default.

The slot knows two states today. updateEmployer copies the id and level from the stored employer and then tests employerInfo.isHired. If that is true, the button is disabled, the empty text is switched on and the labels are cleared. If it is false, the slot is drawn in full and the button is enabled. There is nothing in between, so the moment a hero is hired its slot stops saying who it was.

That loss is not forced by the data flow. employerID and employerLv are assigned before the isHired test, so the slot already holds the hired hero's id when it decides to go blank. What is missing is only a way to ask for the full drawing on a hired record. I therefore treat this as a display option on the slot and leave the stored employer alone.

The option is a public bool, keepHiredVisible, in the same style as the other public fields, and it is false unless somebody sets it. Next to it sits hiredAlpha, a float limited to the range 0 to 1 in the inspector, with 0.5 as its starting value. Screens that never touch either field keep the blank slot they have now, which matters because blanking is the established look.

Inside updateEmployer I compute showHired as isHired and keepHiredVisible together, and the blanking branch runs only when the employer is hired and showHired is false. Everything else goes to the existing drawing branch. The alternative is a third branch that repeats the drawing for hired heroes, but two copies of the same sequence would drift apart as soon as one display detail changes. Sending both cases through one branch means a hired hero looks like the one the player picked, apart from the fade.

Sharing the branch has one trap: it sets employerBtn.enabled to true without condition, because until now only employers on offer get there. Left like that, a hired hero on show could be hired a second time. The assignment becomes the negation of isHired, which is still true for an employer on offer and false for a hired one. The home scene's click listener also checks employerBtn.enabled before it passes the tap on, so the disabled state is what really blocks the action there.

A hero that merely stays put would look as if it were still available, so it needs a visible difference. Tinting each image and label separately would mean remembering every original colour and restoring it when the slot gets a new employer. A CanvasGroup on the slot's own object does the job with one number that covers the UI graphics beneath it, and going back is just an alpha of 1. I leave its interactable and blocksRaycasts settings alone, since the button already decides whether the slot can be used.

The group is created only when a fade is first needed. setHiredFade returns at once if it is asked for no fade and none has ever been applied, so a screen without the option gains no extra component. When a fade is needed it looks for an existing CanvasGroup first and adds one only if there is none. One consequence is that a group which somebody else placed on the slot with an alpha other than 1 would end at 1 after a fade is lifted; I accept that as a narrow case.

Take a stored employer with id 312345 that has been hired. Under the present lines employerID becomes 312345, the test on isHired is true, and the slot shows the empty text with its level label set to an empty string. With the option off, showHired is false and the condition is still true, so the same blanking happens. With the option on, showHired is true, the alpha goes to 0.5, the drawing branch runs with career 3 from the division by 100000, the empty text is hidden and the button ends up disabled.

Now take the same id still on offer, with the option on. showHired is false because isHired is false, so the alpha is 1 if a group exists and nothing happens if there is none. The drawing branch runs and the button is enabled, just as it is now. This also covers a slot that showed a faded hero and then receives a fresh employer: the fade is lifted before the new hero is drawn, so nothing is carried over.

Setting the bool directly is enough before the slot is first filled, but a later change would sit unseen until the next updateEmployer. That is why there is also setKeepHiredVisible. It does nothing when the value is unchanged, and it redraws only if the stored employer is hired, because an employer on offer looks the same under either setting and rebuilding its model would be wasted work. Like updateEmployer, it relies on employerIndex pointing at a stored employer.

Two things still have to be checked in the running game. The stored record probably keeps its id, level and experience after a hire, since id and level are read before the isHired test, but the full drawing depends on them for hired heroes for the first time. The model is probably drawn as a UI graphic and so follows the group's alpha; if it uses its own renderer it would stay at full strength while the rest of the slot fades.

A test should pin down the combinations of hired and option. Hired with the option off gives the active empty text, a disabled button and no CanvasGroup added. Hired with the option on gives a hidden empty text, a disabled button and an alpha equal to hiredAlpha. On offer gives an enabled button and no fade under both settings. One more case should switch the option on and off again for a hired slot and expect the blank look at alpha 1. The opening comment describes only the two old states, so its wording has to follow.

@@ -1,7 +1,9 @@
 /*
  * Fills one slot of the hiring screen from the employer stored at employerIndex. updateEmployer
- * either blanks an already hired slot and disables its button, or rebuilds the SDHero child
- * through setHero and shows its model, frame, career icon, level, name and fighting power. setHero
+ * blanks an already hired slot and disables its button. For an employer still on offer, and for a
+ * hired one while keepHiredVisible is set, it rebuilds the SDHero child through setHero and shows
+ * its model, frame, career icon, level, name and fighting power; a hired one is also faded and
+ * keeps its button disabled. setHero
  * reads the employerID field, so it only gives the right hero after updateEmployer has copied the
  * id from the stored employer.
  */
@@ -19,6 +21,17 @@
 
 	public int employerID;
 	public int employerLv;
+
+	/// <summary>
+	/// When set, a hired employer stays on show in its slot, faded, instead of the slot going
+	/// blank. Use setKeepHiredVisible to change it once the slot has been filled in.
+	/// </summary>
+	public bool keepHiredVisible = false;
+	/// <summary>
+	/// Opacity of a hired employer that stays on show.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hiredAlpha = 0.5f;
 	
 	public SDSingleItem singleEmployer;
 	public Text employerEmptyText;
@@ -28,6 +41,9 @@
 
     public SDHero _hero;
 
+    // Fades the whole slot; stays null until a hired employer is first kept on show.
+    private CanvasGroup hiredFade;
+
 	/// <summary>
 	/// The SDHero child is cached once here; setHero and the name and power display all rely on it.
 	/// </summary>
@@ -35,15 +51,31 @@
         _hero = GetComponentInChildren<SDHero>();
     }
 	
+	/// <summary>
+	/// Changes keepHiredVisible on a slot that is already filled in. Only a hired slot looks
+	/// different under the option, so only a hired slot is drawn again.
+	/// </summary>
+	public void setKeepHiredVisible(bool keep){
+		if (keepHiredVisible == keep) {
+			return;
+		}
+		keepHiredVisible = keep;
+		if (PersistentSingleton<SDDataManager>.Instance.getEmployer(employerIndex).isHired) {
+			updateEmployer();
+		}
+	}
+
 	public void updateEmployer(){
 
 		var employerInfo = PersistentSingleton<SDDataManager>.Instance.getEmployer(employerIndex);
 		employerID = employerInfo.employerId;
 		employerLv = employerInfo.employerLv;
 		int Job = (employerID/100000);
-		// A hired employer leaves the slot showing only the empty text with its labels, career
-		// icon and model cleared.
-		if (employerInfo.isHired) {
+		// A hired employer either stays on show, faded and with its button disabled, or leaves the
+		// slot showing only the empty text with its labels, career icon and model cleared.
+		bool showHired = employerInfo.isHired && keepHiredVisible;
+		setHiredFade(showHired);
+		if (employerInfo.isHired && !showHired) {
 			employerBtn.enabled = false;
 			employerEmptyText.gameObject.SetActive(true);
 			employerLvText.text = "";
@@ -64,7 +96,8 @@
             employerBtn.gameObject.SetActive(true);
 
             employerEmptyText.gameObject.SetActive(false);
-            employerBtn.enabled = true;
+            // Only an employer still on offer can be tapped; a hired one kept on show cannot.
+            employerBtn.enabled = !employerInfo.isHired;
             // The career is the id divided by 100000: an id of 312345 gives 3, which is used as
             // the animation type and as the career icon index.
             var animType = (SDConstants.CharacterAnimType)(employerID / 100000);
@@ -91,6 +124,23 @@
 		}
 
 	}
+    /// <summary>
+    /// Fades the slot to hiredAlpha or brings it back to full opacity. The CanvasGroup is only
+    /// looked up or added when a fade is first needed.
+    /// </summary>
+    void setHiredFade(bool faded) {
+        if (hiredFade == null) {
+            if (!faded) {
+                return;
+            }
+            hiredFade = GetComponent<CanvasGroup>();
+            if (hiredFade == null) {
+                hiredFade = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        hiredFade.alpha = faded ? hiredAlpha : 1f;
+    }
+
     public void setHero() {
         var employerInfo = PersistentSingleton<SDDataManager>.Instance.getEmployer(employerIndex);
         int employerId = employerID;
